When a sub page moves in one of its own sub pages, the `immediately` argument of `MoveInSubPage` is ignored: the new sub page always snaps into view. `IsAniming` is also hard-wired to false, so the guide, which waits on it, can never wait for a sub page transition. Sub pages moved in non-immediately should fade in over a short time that can be set per prefab, and report that they are animating until they are fully shown. Immediate moves should stay instant, and moving out or closing mid-transition must leave the page fully visible and clickable again.

Today `MoveInSubPage<T>(bool immediately, string options)` passes only `options` on to `SubHost.MoveIn<T>`. The `immediately` flag is accepted and then dropped. The host moves out the current child and calls `CallMoveIn` on the new one, and `CallMoveIn` just parses the options, sets `InScreen`, activates the game object and calls `DoMoveInScreen`. Nothing in between can be animated, which is why `IsAniming` returns false and carries a comment saying sub pages never animate. Callers already pass the flag as if it mattered. The guide condition code also checks `curSubPage.IsAniming` at each level before going down into `CurSubPage`, so the hook for waiting on a transition already exists and simply never fires.

I want a non-immediate move-in to fade the incoming sub page from transparent to its normal alpha over a configurable number of seconds. While that runs, the sub page should say it is animating and should not take clicks. Immediate moves keep today's behaviour exactly.

The host decides which child ends up current, and the host lives in another class that I am not changing. So the animation has to be triggered from the parent after the host has done its work. In `MoveInSubPage` I remember `CurSubPage` before the move and read it again after. If `immediately` is false and the current child actually changed to a non-null page, I start that child's fade. Comparing before and after covers the case where moving in a page that is already current probably leaves it in place. Restarting a fade on a page the user is already looking at would make it flash.

The fade works through a `CanvasGroup` on the sub page. I use an existing one if the prefab has it, and add one otherwise. Alpha on a CanvasGroup affects the whole subtree, so it works whatever the sub page's children are. Before fading I record the group's current `alpha` and `blocksRaycasts` and restore those values at the end, rather than forcing 1 and true. A prefab that is deliberately semi-transparent or click-through keeps that setup after the fade. During the fade `blocksRaycasts` is false, so buttons on a half-visible page cannot be pressed.

I drive the fade with a coroutine rather than an `Update` method on the base class. A derived sub page that declares its own `Update` would hide the base one. The fade would then never advance and `IsAniming` would stay true forever, which would stall the guide. A coroutine runs whatever the subclass defines. `IsAniming` becomes "a fade coroutine is running", held in a `Coroutine` field. The fade uses `Time.unscaledDeltaTime`, so it still finishes if game time is paused or slowed while a menu is open.

The duration is a public serialized `moveInDuration` field, defaulting to 0.2 seconds. That lets a designer tune or disable it per sub page prefab. A value of zero or less means no fade at all, the same as an immediate move. Calling `StartCoroutine` on an inactive object fails, and a parent that is still inactive would never run the coroutine. So I also skip the fade when the game object is not active in the hierarchy. In that case the page is shown at once, as today, rather than left invisible.

The coroutine sets alpha to `target * elapsed / moveInDuration`, yields, and adds unscaled delta time until the elapsed time reaches the duration. Then it clears its handle and restores the saved values. The first pass always yields with elapsed 0, so the handle from `StartCoroutine` is assigned before the coroutine can finish. `IsAniming` cannot miss a whole fade that way.

Interrupting a fade is the main edge case. If the parent moves in another child mid-fade, the host calls `CallMoveOut` on the fading one, which deactivates its game object. Unity stops the coroutine then, but the alpha would stay partly faded and raycasts would stay off the next time the page is shown immediately. So `CallMoveOut` stops the fade first and restores the saved alpha and raycast state, then calls `DoMoveOutScreen` as before. `CallClose` does the same before `DoClose`, so a closed page does not keep reporting `IsAniming`. `PlayMoveIn` also stops any running fade before starting a new one, so the saved values are never overwritten with mid-fade ones.

Take a sub page whose CanvasGroup has alpha 1, moved in with `immediately` false and the default 0.2 second duration. Under the present lines it appears at alpha 1 at once and `IsAniming` is false the whole time. Under the new lines it starts at alpha 0, reaches 0.5 after 0.1 seconds of unscaled time, and returns to 1 with raycasts restored once 0.2 seconds have passed. `IsAniming` is true until then. The same call with `immediately` true, or with `moveInDuration` set to 0, behaves exactly as it does today.

Some behaviour changes for callers, and that is the point of the task. Any caller that passes false today now gets a fade where it used to get a snap. The guide's sub page check will now see `IsAniming` true during that fade. `IsAniming` stays an instance property with the same signature, so that guide code compiles unchanged. The new serialized field adds an entry to sub page prefabs with a default value, so existing prefabs load without edits.

The coroutine needs `IEnumerator`, so I add `using System.Collections;`. `CanvasGroup`, `Coroutine`, `Time` and `StartCoroutine` all come from `UnityEngine`, which is already imported. I also update the header comment and the `IsAniming` summary, which would otherwise still claim sub pages never animate.

A play-mode test should pin down five things. A non-immediate move-in starts at alpha 0 with `IsAniming` true. It ends at the saved alpha and raycast state with `IsAniming` false. An immediate move-in never animates. Moving a page out mid-fade leaves it fully visible and clickable on its next immediate move-in. Moving in the already-current page does not restart the fade.

@@ -4,7 +4,10 @@
  * it with itself (DoOpen, DoClose), moves it in and out of screen (DoMoveInScreen with the options
  * it was moved in with, DoMoveOutScreen) and, while it is in screen, tells it when a page above
  * closed (DoResume). A sub page can host sub pages of its own.
+ * When a sub page moves in one of its own sub pages without "immediately", the incoming one fades
+ * in through a CanvasGroup over its moveInDuration and reports IsAniming until fully shown.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace MILAREL.UI
@@ -15,9 +18,15 @@
 		[System.NonSerialized]
 		public MonoBehaviour owner;
 		public bool InScreen;
+		/// <summary>Seconds this sub page takes to fade in when moved in without "immediately"; 0 or less shows it at once.</summary>
+		public float moveInDuration = 0.2f;
 
 		readonly UIPageOptions options = new UIPageOptions();
 		UISubPageHost subHost;
+		CanvasGroup fadeGroup;
+		Coroutine fadeRoutine;
+		float fadeTargetAlpha = 1f;
+		bool fadeBlockedRaycasts = true;
 
 		UISubPageHost SubHost
 		{
@@ -29,10 +38,10 @@
 			get { return subHost != null ? subHost.current : null; }
 		}
 
-		/// <summary>Sub pages move without animation here, so never true.</summary>
+		/// <summary>True while this sub page is fading in after a move in that was not immediate.</summary>
 		public bool IsAniming
 		{
-			get { return false; }
+			get { return fadeRoutine != null; }
 		}
 
 		protected virtual void DoLoad() { }
@@ -59,9 +68,14 @@
 			SubHost.Add<T>(prefabPath, parent);
 		}
 
+		/// <summary>Moves in the hosted sub page T; unless immediately, it fades in over its moveInDuration.</summary>
 		public void MoveInSubPage<T>(bool immediately, string options) where T : UISubPage
 		{
+			UISubPage previous = CurSubPage;
 			SubHost.MoveIn<T>(options);
+			UISubPage next = CurSubPage;
+			if (!immediately && next != null && next != previous)
+				next.PlayMoveIn();
 		}
 
 		public T GetSubPageByKay<T>() where T : UISubPage
@@ -85,12 +99,14 @@
 		internal void CallMoveOut()
 		{
 			InScreen = false;
+			StopMoveIn();
 			DoMoveOutScreen();
 			gameObject.SetActive(false);
 		}
 
 		internal void CallClose()
 		{
+			StopMoveIn();
 			DoClose();
 			if (subHost != null)
 				subHost.CloseAll();
@@ -102,5 +118,51 @@
 			if (subHost != null)
 				subHost.Resume(coverPage);
 		}
+
+		void PlayMoveIn()
+		{
+			StopMoveIn();
+			if (moveInDuration <= 0f || !gameObject.activeInHierarchy)
+				return;
+			if (fadeGroup == null)
+			{
+				fadeGroup = GetComponent<CanvasGroup>();
+				if (fadeGroup == null)
+					fadeGroup = gameObject.AddComponent<CanvasGroup>();
+			}
+			fadeTargetAlpha = fadeGroup.alpha;
+			fadeBlockedRaycasts = fadeGroup.blocksRaycasts;
+			fadeGroup.alpha = 0f;
+			fadeGroup.blocksRaycasts = false;
+			fadeRoutine = StartCoroutine(FadeIn());
+		}
+
+		IEnumerator FadeIn()
+		{
+			float elapsed = 0f;
+			while (elapsed < moveInDuration)
+			{
+				fadeGroup.alpha = fadeTargetAlpha * (elapsed / moveInDuration);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			fadeRoutine = null;
+			EndFade();
+		}
+
+		void StopMoveIn()
+		{
+			if (fadeRoutine == null)
+				return;
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+			EndFade();
+		}
+
+		void EndFade()
+		{
+			fadeGroup.alpha = fadeTargetAlpha;
+			fadeGroup.blocksRaycasts = fadeBlockedRaycasts;
+		}
 	}
 }
